In asset-bundle mode the loading screen gives no sign that anything is happening while a stage's patch download runs. The bar stays at zero and the loading label is never filled in until the scene load starts. When a download fails or stalls and the screen restarts it, the restart is silent too. On a slow or flaky connection this looks like a frozen game. The loading screen should show the download's progress, and the file being fetched when one is known, from the moment it starts. It should also say when it is on a retry and how many restarts there have been.

Today the bar and the loading label only react to `async`. `Start` sets `m_LoadingBar.sliderValue` to 0. `Update` writes the bar and the "Loading_set_txt_loading" label only inside `if( async != null )`. In asset-bundle mode, `SetSceneLoad` is not called from `Start`. It is called from `Update` only once `ResourceSwitcher.bDownLoadAssetBundleOnceOnce` turns true, so `async` presumably stays null for the whole download. That can be many seconds or minutes, and during it the screen shows a bar at zero and whatever the prefab's label holds. The player cannot tell a working download from a hung game.

The screen already reads download state every ten seconds. The stall check compares `ResourceSwitcher.fChekProgress` and `ResourceSwitcher.strChekFileName` with the previous snapshot. So the numbers the player needs are at hand; they are just never drawn. The restart logic is also invisible. A reported failure (`bPatchFailed`) or a stall quietly stops all coroutines and clears `m_bPatch`, and the next frame starts the download again from scratch. If this happens over and over, the player sees nothing at all.

I want the loading screen itself to draw the download while it runs. That means the bar follows `fChekProgress`. The label reads "Downloading..." with the same percentage rounding the scene load already uses through `CDefine.FloorPoint`. The label also names the file when `strChekFileName` is non-empty, and adds a retry count once the download has been restarted at least once. As soon as the scene load begins and `async` is set, the existing branch takes over exactly as it does now.

To know when drawing the download makes sense, I use a flag set at the moment `Update` actually starts `DownLoadAssetBundleOnce`. I could test `bDownLoadAssetBundleOnceOnce == false` instead, but that is also false for non-stage scenes, where no coroutine is ever started. The label would then claim a download that does not exist. The flag is set only inside the `Contains("stage_")` branch, so non-stage scenes keep today's behaviour of an untouched bar. The restart paths clear `m_bPatch` but leave the flag alone. That is fine, because the next frame starts the coroutine again and a download is again in flight.

The retry count is a plain int field. It is bumped in the two places that restart the download: the `bPatchFailed` branch and the stall branch inside the ten-second check. I leave it out of the reset code in the failure branch on purpose. That branch clears the stall snapshot (`m_fPatchFailCheckTime`, `m_fPrevChekProgress`, `m_strPrevChekFileName`) so the fresh download gets a clean check. The count has to survive every restart, or it would always read zero or one. I update the comment above the failure branch to say the count is kept while the rest is cleared.

Drawing happens in an `else` branch of the existing `if( async != null )`. Because it is an else, the scene-load display always wins once `LoadScene` has set `async`. There is no frame where both write the bar. The drawing lives in its own small method next to `SetSceneLoad`, so the body of `Update`, which is already long, gains only a four-line else branch for it.

Inside that method I clamp `fChekProgress` with `Mathf.Clamp01` before using it. The stall check treats it only as a value to compare, and the comment's example of 0.4 suggests a 0..1 scale. I cannot rule out a slightly out-of-range value from the download code, though, and the slider should never get one. The percentage uses `CDefine.FloorPoint(fProgress * 100.0f, 0f)`, the same call and scale as the "Loading..." text, so the two phases read alike.

In `Start` there is one more gap. Until the first frame of `Update` runs and starts the coroutine, and until the download reports anything, the label still holds the prefab text. In asset-bundle mode for a stage scene, I add an else branch to the existing mode test that writes "Downloading..." straight away. I keep the same `Contains("stage_")` test there, so the label never promises a download that `Update` will not start. Outside asset-bundle mode, `Start` still calls `SetSceneLoad` exactly as before.

Consider an example under the present code. In asset-bundle mode with a stage scene, `fChekProgress` is 0.4 and `strChekFileName` is some bundle name. The bar shows 0 and the label shows only the prefab text, because `async` is null. Under the new code the bar shows 0.4 and the label shows "Downloading..." followed by the floored percentage, presumably 40, then the file name in brackets. Now suppose a stall is detected at the next check: same progress, same file, ten seconds apart. Today nothing visible changes. With the change, the count goes to 1 and the label gains " (Retry 1)". A second restart from `bPatchFailed` makes it " (Retry 2)".

Right after a restart, `fChekProgress` may still hold the last value until the new coroutine resets it. For a frame or so the bar may show stale progress. That is harmless, and better than jumping to zero and back. When the download finishes and `SetSceneLoad` runs, `async` takes over and the bar drops from the download's value to the scene load's own progress. That reset is expected, because these are two separate phases and the label text changes from "Downloading..." to "Loading..." with it.

Several things stay exactly as they are: non-asset-bundle mode, the stall-detection rules, the ten-second interval, when `SetSceneLoad` is called, and the 0.8 jump to full on the scene-load bar. No public name changes. The new members are private to the class, and nothing outside calls into the loading screen's update path.

One thing a test or manual check should pin down is that, in asset-bundle mode with a stage scene and `async` still null, the bar equals the clamped `fChekProgress` and the label starts with "Downloading...". Another is that forcing `bPatchFailed` true, or holding progress and file name unchanged across two checks, raises the retry text by one each time. A third is that once `async` is set, the label switches to "Loading..." and the download text is never written again. A non-stage scene in asset-bundle mode should show neither the download text nor a moving bar.

I also keep the label format simple and in English, like the existing "Loading..." and "[Tip] " strings, rather than routing it through the language control. The surrounding loading texts are built the same way, so this matches the file's current style.

@@ -32,6 +32,18 @@
 	/// </summary>
 	float m_fPatchFailCheckTime = -10f;
 	string m_strPrevChekFileName = string.Empty;
+
+	/// <summary>
+	/// How many times the patch download has been restarted after a reported failure or a stall.
+	/// Shown next to the download progress so the player can tell a retry from a first attempt.
+	/// </summary>
+	int m_nPatchRetryCount = 0;
+
+	/// <summary>
+	/// True once Update has started a patch download. Until the scene load begins, the loading bar
+	/// and label then follow the download instead of sitting at zero.
+	/// </summary>
+	bool m_bShowPatchProgress = false;
 		
 	void OnDestroy()
 	{
@@ -87,6 +99,11 @@
 		{
 			SetSceneLoad();
 		}
+		else if( CDefine.strSceneGamePlay.Contains("stage_") == true )
+		{
+			// Until the download reports progress the label says what the screen is waiting for.
+			EditUILabelText("Loading_set_txt_loading", "Downloading...");
+		}
 	}
 	
 	// Update is called once per frame
@@ -109,10 +126,11 @@
 				m_bPatch = true;
 
 				// Only scene names containing "stage_" start a download. For other scenes m_bPatch
-				// stays true and no coroutine runs.
+				// stays true, no coroutine runs and the bar is left alone.
 				if( CDefine.strSceneGamePlay.Contains("stage_") == true )
 				{
 					StartCoroutine( ResourceSwitcher.DownLoadAssetBundleOnce( ResourceSwitcher.GetSceneUpdateInfo(CDefine.strSceneGamePlay) ) );
+					m_bShowPatchProgress = true;
 				}
 			}
 
@@ -121,8 +139,9 @@
 				if( ResourceSwitcher.bPatchFailed == true )
 				{
 					// A reported failure clears all stall-check state and m_bPatch, so the next
-					// frame starts a fresh download.
+					// frame starts a fresh download. The retry count is kept across restarts.
 					ResourceSwitcher.bPatchFailed = false;
+					m_nPatchRetryCount++;
 					StopAllCoroutines();
 					m_bPatch = false;
 
@@ -142,6 +161,8 @@
 				 	if( m_strPrevChekFileName != string.Empty && m_fPrevChekProgress == ResourceSwitcher.fChekProgress 
 						&& m_strPrevChekFileName == ResourceSwitcher.strChekFileName )
 					{
+						// Counted before the restart so the label shows which attempt is running.
+						m_nPatchRetryCount++;
 						
 						StopAllCoroutines();
 						m_bPatch = false;
@@ -176,6 +197,10 @@
 			
 			EditUILabelText("Loading_set_txt_loading", "Loading..." +  CDefine.FloorPoint(m_LoadingBar.sliderValue * 100.0f, 0f).ToString() );
 		}
+		else if( m_bShowPatchProgress == true )
+		{
+			UpdatePatchProgressUI();
+		}
 	}
 	
 	void SetSceneLoad()
@@ -183,4 +208,29 @@
 		// Passes the gameplay scene name and 0 to the LoadScene coroutine.
 		StartCoroutine( LoadScene( CDefine.strSceneGamePlay, 0f ));
 	}
+
+	/// <summary>
+	/// Shows the patch download on the loading bar and label while the scene load has not begun.
+	/// The bar follows ResourceSwitcher.fChekProgress, clamped to 0..1. The label names the file
+	/// being fetched when one is known and adds the restart count once the download was restarted.
+	/// </summary>
+	void UpdatePatchProgressUI()
+	{
+		float fProgress = Mathf.Clamp01( ResourceSwitcher.fChekProgress );
+		m_LoadingBar.sliderValue = fProgress;
+
+		string strText = "Downloading..." + CDefine.FloorPoint(fProgress * 100.0f, 0f).ToString();
+
+		if( ResourceSwitcher.strChekFileName != null && ResourceSwitcher.strChekFileName != string.Empty )
+		{
+			strText += " [" + ResourceSwitcher.strChekFileName + "]";
+		}
+
+		if( m_nPatchRetryCount > 0 )
+		{
+			strText += " (Retry " + m_nPatchRetryCount.ToString() + ")";
+		}
+
+		EditUILabelText("Loading_set_txt_loading", strText);
+	}
 }
